When drop paths on a board converge, such as two branches of a split meeting again further down, every wind that reaches the junction carries on along the same path. The shared blocks get the Wind influence once per arriving wind and show stacked duplicate trails. If drop directions ever form a loop, a wind never ends, so its group, and every later group, never starts. Within one wind group, each block should be swept and influenced at most once. A wind that runs into ground already covered should visibly join the other trail and then stop, instead of repeating its work.

Today a wind is a free agent. WindMove asks GetNextBlocks for the Normal-priority neighbours of the block it stands on. It sends itself to nexts[0] and spawns a fresh wind for every further entry. Each tween's OnComplete in PlayWindMoveAniamtion calls PoppableInfluenceManager.DoInfluence on the arrival block, and WindDecide then ends, parks or moves the wind. Nothing records where any wind has already been. The only things that stop a wind are an empty neighbour list or arrival on an EffectState 2 block of its own group.

That is the cause of both symptoms. Take a diamond. Source S drops to A and B, both of which drop to C, C drops to D, and D is EffectState 2 in the same group. The wind leaves S for A, and a branch leaves S for B. Both then tween to C, and C receives DoInfluence twice. Both tween on to D, and D receives it twice as well. Two trails sit on top of each other, and two WindEnd calls follow. The same doubling compounds with every further junction. With a cycle, say A drops to B and B drops back to A with no sink, the wind ping-pongs forever. _winds never empties, so WindEnd never reaches TryTriggerNext, and sIsPlayWind never clears. Whether the board data can produce such a loop I have to treat as a possibility, probably through custom drop directions, but the code gives no protection at all.

What I want is a claim set for the current group: a static HashSet of blocks that some wind of the group has already entered or is already heading for. HashSet comes from System.Collections.Generic, which is imported. A wind only sweeps blocks that are not yet claimed. A wind whose every way on is claimed joins the first claimed block and ends there.

The moment of claiming matters. If I claimed on arrival, inside WindDecide, two winds that start toward C in the same frame would both still see C as free. So the claim happens in WindMove, before the tween starts. The diamond is the exact case: both winds are in flight at once and decide at A and B one after the other. Whichever decides first claims C and moves on. The other finds C taken. I also fold the check and the claim into one step through HashSet.Add's return value. That step also covers a block that appears twice in one neighbour list, which the current code would happily branch into twice.

Sources are claimed up front. Both the first group in PlayWindEffect and later groups in TriggerNext loop over the sources and call WindStart. I reduce PlayWindEffect to setting sCurrentIndex to 0 and calling TriggerNext, so the group-start logic lives in one place. TriggerNext clears the claims, then claims every source of the group before any wind starts. That way, a wind from source A whose path passes through source B of the same group joins B's wind instead of re-sweeping B's whole path. Clearing per group is deliberate: groups are sequential waves, and the next wave should touch the same blocks again. Reset and ClearWindConfig also clear the set, so nothing leaks into the next run or the next scene.

WindMove now builds the list of free neighbours from nexts. If nexts is empty, the wind ends exactly as before. If nexts has entries but none are free, the wind merges. Otherwise the wind takes the first free entry and branches into the remaining free ones. Claimed directions spawn nothing, because another wind already sweeps them. One visible consequence: when nexts[0] is claimed but a later direction is free, the existing wind now turns into that free direction instead of following nexts[0]. I think that is right, since it keeps the one trail going where work remains. I update the GetNextBlocks summary, which currently promises that the first neighbour becomes the wind's own path.

For the merge itself I considered simply ending the wind on the block it stands on. That leaves the trail stopping one block short of the other trail, which looks like the wind died rather than joined. Instead the merging wind tweens into nexts[0], the first claimed neighbour in DropOutPriority order, applies no influence there, sets CurrentBlock and calls WindEnd. To skip the influence, PlayWindMoveAniamtion gets a bool that gates the DoInfluence call. WindStart and both WindMove tweens pass true, so their behaviour is unchanged. While it travels, the merging wind carries a new Merge value in the private WindState enum.

The new state interacts correctly with obstruction. IsAllObstruct requires every live wind to be Obstruct. A merging wind is not, so CheckAllObstruct keeps waiting until it has ended and left _winds. If the remaining winds are all parked, they then resume. A parked wind keeps its claims while it waits, so branches passing by do not steal its path. When it resumes through WindMove from CheckAllObstruct, it goes through the same claim check as any other wind. The copy-with-fixed-count loop in CheckAllObstruct already tolerates winds ending during the loop, and that is still the only way a resumed wind can leave _winds early.

Group progression is untouched in spirit. A merging wind ends through WindEnd like any other, so _winds shrinks and the last one to end triggers TryTriggerNext. The effect object is still unloaded after WindUnloadDelay. With the diamond, assume the wind through A decides at A first. It claims C and later D, C and D each receive one influence, and the wind dies at D. The branch at B finds C claimed, flows into C without influence and ends. Two WindEnd calls, one influence per block, then the next group. If the branch through B decides first, the roles swap, with the same totals.

With the loop, A is a source and therefore claimed. The wind influences A, moves to B and claims it. At B the only neighbour is A, which is claimed, so the wind merges into A and ends. The group completes instead of hanging. That termination holds for any cycle: each WindMove either claims a new block or ends the wind, and the board has finitely many blocks.

The death rule in WindDecide is unchanged. A wind still ends on arrival at an EffectState 2 block of its source's group. The difference is that only one wind of the group can now arrive at any given sink. The others merge into it. The half-edge start offset, the audio events and the sort of _windSources are not touched. The callers, GamePuzzleScene calling ClearWindConfig and the idle state calling SetWindEndTime and PlayWindEffect, keep their signatures and their meaning.

Tests should pin down the following. On the diamond, DoInfluence runs exactly once per block, and the group still advances after both winds end. On a two-block cycle, the group finishes. A block swept by group 0 is swept again by group 1. A parked wind resumes after a merging wind has ended. The influence source block for a normal move is still the block just left.

Finally, the file header, the field summary and the branch comment describe the old unrestricted spreading, so I reword them to state the one-sweep-per-block rule and the merge behaviour.

@@ -3,9 +3,12 @@
  * calls. InitWinds groups source blocks by WindGroupID into ordered groups, and PlayWindEffect,
  * after cooldown checks, starts one wind per block of the first group. Each wind tweens to a block
  * and applies a Wind influence there. WindDecide then ends it, parks it as obstructed, or moves it
- * on, splitting it where several drop directions lead on. When every wind of a group has ended the
- * next group starts; after the last, the end time is recorded for the cooldown, and
- * ClearWindConfig resets everything.
+ * on, splitting it where several drop directions lead on. Each block is swept by at most one wind
+ * per group: a wind whose every way on leads into a block another wind of the group has already
+ * claimed flows into that block without influencing it and ends there, so converging paths merge
+ * and looping paths terminate. When every wind of a group has ended the next group starts with no
+ * claims; after the last, the end time is recorded for the cooldown, and ClearWindConfig resets
+ * everything.
  */
 using PelviRio;
 using DG.Tweening;
@@ -20,10 +23,12 @@
 
     /// <summary>
     /// _winds holds every live wind; _windSources holds the ordered groups of starting blocks,
-    /// indexed by sCurrentIndex.
+    /// indexed by sCurrentIndex. _claimedBlocks holds every block a wind of the current group has
+    /// entered or is already heading for, so no block is swept twice within one group.
     /// </summary>
     private static List<Wind> _winds = new List<Wind>();
     private static List<List<PuzzleBlockInstance>> _windSources = new List<List<PuzzleBlockInstance>>();
+    private static HashSet<PuzzleBlockInstance> _claimedBlocks = new HashSet<PuzzleBlockInstance>();
 
     private static bool sIsPlayWind = false;
     private static float sWindSpeed;
@@ -38,6 +43,7 @@
         Initial,
         Move,
         Obstruct,
+        Merge,
         Death,
     }
 
@@ -70,6 +76,7 @@
         sWindEndTime = DateTime.MinValue;
         _winds.Clear();
         _windSources.Clear();
+        _claimedBlocks.Clear();
     }
 
     #region External Function
@@ -119,11 +126,7 @@
         if (_windSources.Count > 0)
         {
             sCurrentIndex = 0;
-            List<PuzzleBlockInstance> cache = _windSources[sCurrentIndex];
-            for (int i = 0; i < cache.Count; i++)
-            {
-                WindStart(null, cache[i], scene);
-            }
+            TriggerNext(scene);
         }
     }
 
@@ -170,7 +173,8 @@
     #region Core Logic
     /// <summary>
     /// Returns neighbours in every Normal-priority drop direction, in DropOutPriority order,
-    /// skipping invalid blocks; the first becomes the wind's own path and the rest spawn branches.
+    /// skipping invalid blocks. WindMove then keeps only the blocks not yet claimed by the group: the
+    /// first of those becomes the wind's own path and the rest spawn branches.
     /// </summary>
     private static List<PuzzleBlockInstance> GetNextBlocks(PuzzleBlockInstance current)
     {
@@ -206,7 +210,7 @@
         // The trail starts half a unit from the block's centre toward the edge opposite its drop
         // direction, then first tweens onto the source block itself.
         wind.WindEffect.transform.position = current.SceneBlock.transform.position + GetEdgePosition(current) * 0.5f;
-        PlayWindMoveAniamtion(wind, current, new Callback(() => {
+        PlayWindMoveAniamtion(wind, current, true, new Callback(() => {
             WindDecide(wind, current, scene);
         }));
 
@@ -266,12 +270,24 @@
             return;
         }
 
+        // Only blocks no wind of this group has claimed are swept. They are claimed here, before the
+        // tween starts, so a second wind deciding while this one is in flight already sees them taken.
+        List<PuzzleBlockInstance> frees = ClaimFreeBlocks(nexts);
+
+        //Every way on leads into swept blocks: join the first of them and end there
+        if (frees.Count < 1)
+        {
+            WindMerge(wind, nexts[0], scene);
+            return;
+        }
+
         //Produce New Winds
-        if (nexts.Count > 1)
-        {
-            // Index 0 is left for the existing wind; each further direction gets a new wind
+        if (frees.Count > 1)
+        {
+            // Index 0 is left for the existing wind; each further free direction gets a new wind
             // starting at this block's centre, which counts as its own source for the group check.
-            for (int i = 1; i < nexts.Count; i++)
+            // Directions into claimed blocks spawn nothing, since another wind already sweeps them.
+            for (int i = 1; i < frees.Count; i++)
             {
                 Wind windNew = new Wind();
                 windNew.CurrentBlock = current;
@@ -285,9 +301,9 @@
                 // iterations and the callback runs after the loop ends.
                 int index = i;
                 windNew.State = WindState.Move;
-                PlayWindMoveAniamtion(windNew, nexts[index], new Callback(() =>
+                PlayWindMoveAniamtion(windNew, frees[index], true, new Callback(() =>
                 {
-                    WindDecide(windNew, nexts[index], scene);
+                    WindDecide(windNew, frees[index], scene);
                 }));
             }
         }
@@ -296,9 +312,39 @@
         wind.State = WindState.Move;
 
         //Move Animation
-        PlayWindMoveAniamtion(wind, nexts[0], new Callback(() =>
-        {
-            WindDecide(wind, nexts[0], scene);
+        PlayWindMoveAniamtion(wind, frees[0], true, new Callback(() =>
+        {
+            WindDecide(wind, frees[0], scene);
+        }));
+    }
+
+    /// <summary>
+    /// Claims every block of nexts not yet claimed by the current group and returns those blocks in
+    /// their DropOutPriority order; blocks already claimed, including one listed twice, are left out.
+    /// </summary>
+    private static List<PuzzleBlockInstance> ClaimFreeBlocks(List<PuzzleBlockInstance> nexts)
+    {
+        List<PuzzleBlockInstance> frees = new List<PuzzleBlockInstance>();
+        for (int i = 0; i < nexts.Count; i++)
+        {
+            if (_claimedBlocks.Add(nexts[i]))
+            {
+                frees.Add(nexts[i]);
+            }
+        }
+        return frees;
+    }
+
+    private static void WindMerge(Wind wind, PuzzleBlockInstance target, PuzzleSceneInstance scene)
+    {
+        // The trail still flows into the joined block so both trails meet on screen, but it applies
+        // no influence there, because the wind that claimed the block already does.
+        wind.State = WindState.Merge;
+        PlayWindMoveAniamtion(wind, target, false, new Callback(() =>
+        {
+            PuzzleBlockInstance prev = wind.CurrentBlock;
+            wind.CurrentBlock = target;
+            WindEnd(wind, target, prev, scene);
         }));
     }
 
@@ -349,17 +395,21 @@
     #endregion
 
     #region Animations
-    private static void PlayWindMoveAniamtion(Wind wind, PuzzleBlockInstance next, Callback endFunc)
+    private static void PlayWindMoveAniamtion(Wind wind, PuzzleBlockInstance next, bool applyInfluence, Callback endFunc)
     {
         // On completion the Wind influence hits the target with the block just left as source,
-        // then the callback decides the next step.
+        // unless the wind is only joining a block another wind sweeps; then the callback decides
+        // the next step.
         wind.WindEffect.transform.DOMove(next.SceneBlock.transform.position, sWindSpeed).OnComplete(() => 
         {
-            PuzzleBlockInstance nextBlock = next;
-            InfluenceParam param = new InfluenceParam();
-            param.InfluSourceBlock = wind.CurrentBlock;
-            param.InfluType = InfluenceType.Wind;
-            PoppableInfluenceManager.DoInfluence(nextBlock, param);
+            if (applyInfluence)
+            {
+                PuzzleBlockInstance nextBlock = next;
+                InfluenceParam param = new InfluenceParam();
+                param.InfluSourceBlock = wind.CurrentBlock;
+                param.InfluType = InfluenceType.Wind;
+                PoppableInfluenceManager.DoInfluence(nextBlock, param);
+            }
             endFunc?.Invoke();
         });
     }
@@ -402,7 +452,15 @@
 
     private static void TriggerNext(PuzzleSceneInstance scene)
     {
+        // Every group sweeps the board afresh, so the previous group's claims are dropped. All
+        // sources are claimed before any wind starts, so a wind reaching another source of the same
+        // group joins that source's wind instead of sweeping its path a second time.
         List<PuzzleBlockInstance> cache = _windSources[sCurrentIndex];
+        _claimedBlocks.Clear();
+        for (int i = 0; i < cache.Count; i++)
+        {
+            _claimedBlocks.Add(cache[i]);
+        }
         for (int i = 0; i < cache.Count; i++)
         {
             WindStart(null, cache[i], scene);
@@ -419,6 +477,7 @@
         sIsFirstObstruct = true;
         sIsPlayWind = false;
         _winds.Clear();
+        _claimedBlocks.Clear();
         SetWindEndTime();
     }
     #endregion
